The bound-pointer-event test fires several clicks in a row and only compares the whole event log at the end. The log shows that one click got through, not which one. A drag-ignoring binding that wrongly let the dragging click through and dropped the far one would still pass. Each click in the sequence should be held to its own outcome, with the overall order still checked.

The test sends four clicks to btn, two to Icon and two to T2, and nothing looks at the log until the long expected list. That list holds "LuaCallback0|11", "LuaCallback0|15" and "LuaCallback1|17|T2" once each. The comments say which click is meant to produce each entry, but the entries carry only an id, or an id and a toggle name. Any one click of a group could have produced its entry and the comparison would still succeed.

Icon is the worst case, because a single plausible fault slips through. The first click has its dragging flag set and sits exactly on its press point, 100,100. The second is at 150,100, 50 px from its press, and is not dragging. Suppose BindClickEventIgnoreDrag judged clicks by distance, as the binding on btn does when it refuses a 30 px move, and never looked at the flag. The dragging click would then fire id 15 and the far one would be dropped. The log would still hold one "LuaCallback0|15" in the same position, so the present list passes with both answers backwards. When each click is checked as it is sent, the dragging click is expected to add nothing, adds one event, and the test stops there.

The btn group has the same hole, though it takes two faults together. If the tolerance were 10 px, the first click, about 14 px from its press, would be refused. If the pointerId filter were also missing, the click with pointerId 1 would supply the single id 11 entry instead. With a check per click, the first one already fails, since it must add "LuaCallback0|11" and adds nothing.

I want a small helper beside Send that notes how many events are logged, sends the click, and compares only what was added with what that click should add. An empty expectation then states outright that a click is ignored. Clearing the log between clicks would isolate them too, but it would break the long list, which is still the only check in this sequence on the order of clicks relative to press, drag, enter, exit and input events. Giving each click its own id through rebinding would bring replacement of handlers, which the end of this test checks separately, into the part that checks filtering. The helper relies on reading the log leaving it in place. That is probably so, since there is a separate LuaLog.Clear, but it is worth confirming.

The long list stays exactly as it is, and so do the pointer positions, buttons and flags, so nothing checked today is lost. The comment on the right-button and pointerId 1 clicks argues from the list, so it should speak of what each click adds instead. What has to be pinned down is the outcome of every click: the near left click, the far Icon click and the first T2 click add exactly one named event each, and the other five add none.

@@ -251,6 +251,17 @@
     }
 
     /// <summary>
+    /// Sends one click and checks the events that this click alone adds to the log. With no events
+    /// given, the click must be ignored.
+    /// </summary>
+    static void Click(GameObject go, PointerEventData d, params string[] added)
+    {
+        int before = LuaLog.Events().Count();
+        Send(go, d, ExecuteEvents.pointerClickHandler);
+        Assert.Equal(added, LuaLog.Events().Skip(before));
+    }
+
+    /// <summary>
     /// Binds ids 11 to 17 and fires a fixed sequence of pointer, input and toggle events. The
     /// expected list holds each event that reached Lua, in order. An event with no entry in the
     /// list is one that the binding must ignore.
@@ -264,14 +275,14 @@
             "H.BindClickEventIgnoreDrag(b, 15) H.BindInputChangeEvent(c, 16) H.BindToggleGroupEvent(d, 17)", btn, icon, input, group);
         // The pointer moved by √(10² + 10²) ≈ 14 px from the press point, which still counts as a
         // click.
-        Send(btn, Ptr(110, 110, 100, 100), ExecuteEvents.pointerClickHandler);
-        Send(btn, Ptr(130, 100, 100, 100), ExecuteEvents.pointerClickHandler);   // moved 30 px: not a click
+        Click(btn, Ptr(110, 110, 100, 100), "LuaCallback0|11");
+        Click(btn, Ptr(130, 100, 100, 100));   // moved 30 px: not a click
         var right = Ptr(100, 100, 100, 100); right.button = PointerEventData.InputButton.Right;
-        // Neither the right-button click nor the click with pointerId 1 below appears in the
-        // expected list, so these clicks are filtered out.
-        Send(btn, right, ExecuteEvents.pointerClickHandler);
+        // Neither the right-button click nor the click with pointerId 1 below may add an event,
+        // although both are released exactly where they were pressed.
+        Click(btn, right);
         var second = Ptr(100, 100, 100, 100); second.pointerId = 1;
-        Send(btn, second, ExecuteEvents.pointerClickHandler);
+        Click(btn, second);
         // The down event reports the press position 100,100 with true, and the up event reports
         // the current position 105,90 with false, as the expected entries show.
         Send(btn, Ptr(105, 90, 100, 100), ExecuteEvents.pointerDownHandler);
@@ -285,14 +296,15 @@
         var dragging = Ptr(100, 100, 100, 100); dragging.dragging = true;
         // On Icon, which was bound to ignore drags, the click is dropped while dragging is set.
         // The next click comes 50 px from its press and still fires id 15.
-        Send(icon, dragging, ExecuteEvents.pointerClickHandler);
-        Send(icon, Ptr(150, 100, 100, 100), ExecuteEvents.pointerClickHandler);  // far, but not dragging: a click here
+        Click(icon, dragging);
+        Click(icon, Ptr(150, 100, 100, 100), "LuaCallback0|15");  // far, but not dragging: a click here
         input.GetComponent<InputField>().text = "x";
         // The first click selects T2 and fires id 17 with "T2". The second click on the toggle
         // that is already selected fires nothing.
-        Send(Child(panel, "T2"), Ptr(0, 0), ExecuteEvents.pointerClickHandler);
-        Send(Child(panel, "T2"), Ptr(0, 0), ExecuteEvents.pointerClickHandler);  // the selected toggle takes no click
+        Click(Child(panel, "T2"), Ptr(0, 0), "LuaCallback1|17|T2");
+        Click(Child(panel, "T2"), Ptr(0, 0));  // the selected toggle takes no click
         Lua("H.SetToggleGroupActive(a, 'T1')", group);
+        // Each click was checked as it was sent. This list checks the order of the whole sequence.
         // The drag events carry 1, 2 and 3 for begin, drag and end, each with the delta 3,-4.
         // Pointer enter and exit carry 1 and 0.
         Assert.Equal(new[] { "LuaCallback0|11", "LuaCallback3|12|true|100|100", "LuaCallback3|12|false|105|90",
